In the complex part of an INSERT statement, the declaration filter switches to showing only variables as soon as it meets a table-valued declaration, and it never switches back. If the same context, or a copy of it, is then used at another place in the text, columns stay hidden there and variables are offered, even though no table-valued declaration was met at that place. What the filter learns at one position should count only for that position. Repeated checks at the same position, including those on a copy, should behave as they do today.

The filter has two modes, and a single boolean, `allowTableValued`, selects between them. While it is false, the last line of `DeclarationFilterPredicate` returns `!isVariable`, so columns pass and variables are dropped. As soon as `TableValuedGroup` recognises a declaration, the flag becomes true, that declaration is hidden, and every later call that reaches the last line returns `isVariable` instead. The field's own comment says that nothing in the class sets the flag back to false, and that is the root of the problem.

The flag is a conclusion about one place in the text, but it is stored as a property of the context object. The predicate receives a `position` with each call, and the code that decides the mode never looks at it. A table-valued declaration met at one position therefore decides what is offered at every later position that the same instance serves. `CopyTo` extends this further, because it hands the flag to copies with no record of where it was earned.

Take one instance and the position (14, 3). A column is checked first and passes, assuming that the base filter accepts it. A table-valued function comes next, is hidden and sets the flag. The same instance is then asked about position (20, 9), where only a column and a variable are checked. Under the present lines the flag is still true, so the column is dropped and the variable passes. Nothing met at (20, 9) justifies that result.

With the mode tied to the position, the first call for (20, 9) finds that the remembered position is (14, 3), stores the new one and clears the mode. The column then passes and the variable is hidden, which is what a newly created context returns for the same two declarations. At (14, 3) itself nothing changes: after the function is met, a variable passes and a column is dropped, as they do now.

The smallest design that achieves this is to remember the position of the latest filter call and to compare it at the start of the predicate. The comparison has to come before the `TableValuedGroup` check. If it came later, a table-valued declaration that opens a new position would return early without recording that position. The next call would then see a change of position and throw away the mode that had just been set. Placed first, the comparison runs on every call, whatever the outcome of that call is.

I considered comparing `syntaxContext` as well, since it arrives with the same call. It would separate two requests that happen to share a position, but I would have to rely on the same object being passed for every declaration of one request. If a new object came with each declaration, the mode would be cleared every time and variables would never be offered. It would also make each context, and each copy, hold on to a syntax context. The position is a plain `Point` value with well-defined equality, so I use it alone. The price is that a second request at exactly the same position still inherits the mode, as it does today.

Another option is to remove the order dependence completely, by finding out whether a table-valued declaration exists before judging any other one. The predicate sees one declaration at a time, so that would need a pass over all of them beforehand, and nothing in this code offers one. I leave that behaviour alone: within one position, a column checked before the table-valued declaration still passes, and the comments should keep saying so.

Two edge cases matter. `Point` defaults to (0, 0), so a first call for (0, 0) looks like a repeated one, but this is harmless because the mode is still false at that moment and there is nothing to clear. Returning to an earlier position does not restore its mode either. Going from (14, 3) to (20, 9) and back starts afresh, and the table-valued declaration has to be met again. I prefer this to a list of past positions, because the text may have been changed in the meantime.

`CopyTo` has to carry both values. If only the flag were copied, the copy would hold (0, 0) as its position, and its first call for (14, 3) would clear the mode that it was meant to continue. With both values copied, the copy goes on in the same mode at (14, 3) and starts afresh anywhere else. The assignments stay ahead of `base.CopyTo(context)`, and the cast makes the same assumption as before.

I also rename the flag to `variablesOnly`. The old name suggests that table-valued declarations become allowed, while the predicate hides them in both modes. The field is private, so the rename has no effect outside the class. `SqlServerCompleteFactory` creates this context with a single `contextType` argument, and the constructor keeps that signature. I take `position` to be the caret position, constant during one request, which is probably so but should be checked against the code that calls the predicate. If it varied from one declaration to the next, the mode would be lost too early.

A test should use one instance and two positions: meet a table-valued function at the first, confirm that a variable passes there and a column does not, then expect the reverse at the second. It should also make a copy after the function is met and check the copy at both positions. A last case should begin a new position with the table-valued function itself and then expect a variable to pass, because that pins down where the comparison happens.

@@ -1,9 +1,11 @@
 /*
  * Context for the complex part of an INSERT statement, built on the DML column context with
  * parameters, variables and system variables added under KeywordFilter.ExcludeFunction. Its filter
- * holds one piece of mutable state, allowTableValued, which flips the first time a table-valued
- * declaration is filtered. Results for later declarations therefore depend on the order they are
- * checked in. CopyTo carries the flag into copies, so a copy continues in the same mode.
+ * works in one of two modes and starts in the one that hides variables. The first table-valued
+ * declaration filtered at a position switches it to variables only, and the switch lasts until the
+ * filter is called for another position. Within one position, results for later declarations
+ * therefore depend on the order they are checked in. CopyTo carries the mode and its position into
+ * copies, so a copy continues in the same mode at that position and starts afresh at any other.
  */
 using System.Drawing;
 using Devart.Shell.Common;
@@ -22,20 +24,32 @@
         }
 
         /// <summary>
-        /// Starts false for each new instance; nothing in this class sets it back to false.
+        /// True once a table-valued declaration was filtered at filterPosition: from then on only
+        /// variables pass there. Starts false for each new instance and goes back to false when the
+        /// filter is called for another position.
         /// </summary>
-        private bool allowTableValued;
+        private bool variablesOnly;
+
+        /// <summary>
+        /// The position of the latest filter call. Its default value needs no special case, because
+        /// variablesOnly is still false before the first call.
+        /// </summary>
+        private Point filterPosition;
 
         /// <summary>
         /// Table-valued functions and synonyms or prefixes resolving to them are always hidden. Once
-        /// one was seen, the flag stays set and only variables pass; before that, variables are hidden
-        /// and other declarations pass the base filter.
+        /// one was seen at a position, only variables pass there; before that, and again at each new
+        /// position, variables are hidden and other declarations pass the base filter.
         /// </summary>
         public override bool DeclarationFilterPredicate(IDeclaration declaration, ISyntaxContext syntaxContext, Point position)
         {
+            // Must come first: a table-valued declaration may be the one that opens a new position,
+            // and the mode it sets has to belong to that position.
+            EnterFilterPosition(position);
+
             if (TableValuedGroup(declaration))
             {
-                allowTableValued = true;
+                variablesOnly = true;
                 return false;
             }
 
@@ -50,9 +64,25 @@
                 declaration.Type == DeclarationType.Variable ||
                 declaration.Type == DeclarationType.SystemVariable;
 
-            // For example, before any table-valued hit a column passes and a variable is dropped;
-            // afterwards the variable passes and the column is dropped.
-            return allowTableValued ? isVariable : !isVariable;
+            // For example, before any table-valued hit at this position a column passes and a variable
+            // is dropped; afterwards the variable passes and the column is dropped.
+            return variablesOnly ? isVariable : !isVariable;
+        }
+
+        /// <summary>
+        /// Ties the mode to the position being filtered. A call for the same position leaves the mode
+        /// alone, so that one pass over the declarations keeps what it has learned. A call for another
+        /// position starts again with variables hidden, also when that position was filtered earlier.
+        /// </summary>
+        void EnterFilterPosition(Point position)
+        {
+            if (position == filterPosition)
+            {
+                return;
+            }
+
+            filterPosition = position;
+            variablesOnly = false;
         }
 
         /// <summary>
@@ -91,12 +121,14 @@
         }
 
         /// <summary>
-        /// The cast assumes context is a SqlInsertStatementComplexContext; the flag is set before
-        /// the base copy runs.
+        /// The cast assumes context is a SqlInsertStatementComplexContext; the mode and the position
+        /// it belongs to are set together, before the base copy runs.
         /// </summary>
         protected override void CopyTo(CodeContext context)
         {
-            ((SqlInsertStatementComplexContext)context).allowTableValued = allowTableValued;
+            SqlInsertStatementComplexContext target = (SqlInsertStatementComplexContext)context;
+            target.variablesOnly = variablesOnly;
+            target.filterPosition = filterPosition;
             base.CopyTo(context);
         }
     }
